The mode list mixes the range and mission modes, which are not picked for a match, with the modes that are. Anything offering a match choice has to know that the first two entries must be skipped, and that offset breaks silently if the list grows at the front. Please let callers get just the match modes, their keys and their names, ask whether a key is a match mode, and move forwards or backwards through them with wraparound. A key outside the group should enter at the first mode going forwards, the last going backwards. The full lists must keep their content and order.

GetModeArr builds one flat list. GM_Range and GM_Mission go in first, GM_Deathmatch follows, and GM_Shoccer closes it, ten entries in all according to the header comment. Nothing in the list says that the first two differ from the rest. GetKeyArr and GetNameArr copy the key or name of each entry, so they inherit the same flat shape, and a caller who wants only modes for a match has nothing better than a position to go by.

That the position matters is not just a guess. The play tests compare the chosen mode's key with GameMode.GetKeyArr()[mode + 2], so the number two is already living outside this class as a piece of knowledge about how the list is built. I read that as meaning the range and mission modes are probably reached by some other route than the match choice. The grouping is a fact about the modes, and the class that assembles them is the right owner for it.

The simplest way to express it is to split the construction. The match modes get their own builder, and GetModeArr adds the range and mission modes and then appends that group. The order of the full list follows from the order of the two parts, so index 0 is still GM_Range, index 1 is GM_Mission and index 2 is GM_Deathmatch. The offset in the play tests keeps landing on the same key, and GameOptions, which walks the full list looking for a key, meets the same modes in the same sequence.

I considered a flag on each mode, in the manner of the other public settings the class carries. It would have to be set in the two special subclasses, which are separate files, or patched on from outside when the list is built. The second is a trap: a GM_Range constructed anywhere else would carry the wrong value. I also considered giving GetModeArr a parameter, but that changes the signature of a method others call, and a bare true or false at the call site says little. Separate methods with their own names read better and leave existing callers alone.

For keys and names I want the full and the match versions to share one loop each. GetKeyArr and GetMatchKeyArr both hand a mode list to a small private helper that collects keys, and the name pair does the same with names. That way the two lists cannot drift apart in how they are made, and the match lists keep matching indexes between keys and names, which a selector showing names and storing keys will depend on.

The membership question needs a little care. It is tempting to create the mode from the key and inspect the result, as getColor does, but CreateMode ends by returning a new GM_Deathmatch when nothing matches. An unknown key would then look like a valid match mode. So isMatchKey searches the match keys directly: the range key gives false, the deathmatch key gives true, and an unknown or null key gives false, since List.Contains accepts null and simply does not find it.

Stepping is where a caller would most easily go wrong today. Take a next button that walks GetKeyArr with a plain modulo of ten. From GM_Shoccer at index 9 it computes (9 + 1) % 10, which is 0, and offers GM_Range. With StepMatchKey, GM_Shoccer sits at index 7 of eight, and (7 + 1 % 8 + 8) % 8 is 0 in the match list, which is GM_Deathmatch. The player stays among modes that make sense for a match.

Going backwards has the usual C# catch that the remainder of a negative number is negative. From GM_Deathmatch with a step of -1 the expression is (0 - 1 + 8) % 8, which is 7, so it lands on GM_Shoccer. Reducing the step before adding it covers larger moves too: -9 % 8 is -1, so a step of -9 gives the same answer as -1. It also keeps the sum small whatever step is passed, so there is no overflow to think about. A step of zero returns the key it was given, provided that key is in the group.

A key outside the group needs a defined answer, because the current mode may well be the range or a mission when someone opens a match selector. IndexOf gives -1 for it, and plain arithmetic from -1 would be right for one step forwards but would skip the last mode when going backwards: (-1 - 1 + 8) % 8 is 6. So I treat that case separately, returning the last key for a negative step and the first key otherwise. The size of the step is ignored there, since there is no position to count from.

The cost stays in line with how the class already works. Each call still builds new mode objects, eight for a match list and ten for the full one, which is fine for menu clicks and is not something this change should take on. The header comment does need to change, because it speaks of a single list of ten that every helper goes through, and that stops being true once some of them use the shorter list.

A test should pin the full key list against its present order, and check that the match keys equal the full keys from index 2 onwards. It should step forwards from the last match key and backwards from the first, try -9 as well as -1, and enter from the range key in both directions. It should also check that an unknown key is not reported as a match mode. All of this rests on the modes having distinct keys, which is probably so because CreateMode already relies on it, but a uniqueness check on GetKeyArr would be cheap to include.

@@ -1,9 +1,10 @@
 /*
  * Defines the base for game modes, where each subclass supplies its key, display texts and color
  * and may override the hooks for rounds, turns, tanks, damage and loaded data. The static helpers
- * build a fresh list of ten mode instances on every call. Key lookup, the key and name lists and
- * color lookup all run through that list, so each call allocates new mode objects. Icons live in a
- * shared sprite dictionary that Init fills and getIcon reads.
+ * build a fresh list of mode instances on every call: ten in the full list, of which the last eight
+ * are the match modes that also have a list of their own. Key lookup, the key and name lists, color
+ * lookup and match key stepping all run through one of these lists, so each call allocates new mode
+ * objects. Icons live in a shared sprite dictionary that Init fills and getIcon reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		var m = CreateMode(key);
 		return m.color;
 	}
+	/// <summary>
+	/// True if the key belongs to a mode that can be picked for a match. Searches the match keys
+	/// directly, because CreateMode would turn an unknown key into a deathmatch.
+	/// </summary>
+	static public bool isMatchKey(string key) => GetMatchKeyArr().Contains(key);
 	static public void Init() {
 		var iconsArr = Resources.LoadAll<Sprite>("ModeIcons");
 		foreach(var s in iconsArr) {
@@ -57,10 +63,22 @@
 	//----------------
 	// helper functions
 	//----------------
+	/// <summary>
+	/// Every mode: first the ones that are not picked for a match, then the match modes. Callers
+	/// may index into this order, so keep it stable.
+	/// </summary>
 	static public List<GameMode> GetModeArr() {
 		var mArr = new List<GameMode>();
 		mArr.Add(new GM_Range());
 		mArr.Add(new GM_Mission());
+		mArr.AddRange(GetMatchModeArr());
+		return mArr;
+	}
+	/// <summary>
+	/// Only the modes that can be picked for a match, in the same order as in GetModeArr.
+	/// </summary>
+	static public List<GameMode> GetMatchModeArr() {
+		var mArr = new List<GameMode>();
 		mArr.Add(new GM_Deathmatch());
 		mArr.Add(new GM_Points());
 		mArr.Add(new GM_Assassin());
@@ -71,14 +89,22 @@
 		mArr.Add(new GM_Shoccer());
 		return mArr;
 	}
-	static public List<string> GetKeyArr() {
-		var mArr = GetModeArr();
+	static public List<string> GetKeyArr() => KeysOf(GetModeArr());
+	/// <summary>
+	/// Keys of the match modes only, in the order of GetMatchModeArr.
+	/// </summary>
+	static public List<string> GetMatchKeyArr() => KeysOf(GetMatchModeArr());
+	static private List<string> KeysOf(List<GameMode> mArr) {
 		var arr = new List<string>();
 		foreach(var m in mArr) arr.Add(m.key);
 		return arr;
 	}
-	static public List<string> GetNameArr() {
-		var mArr = GetModeArr();
+	static public List<string> GetNameArr() => NamesOf(GetModeArr());
+	/// <summary>
+	/// Names of the match modes only, with the same indexes as GetMatchKeyArr.
+	/// </summary>
+	static public List<string> GetMatchNameArr() => NamesOf(GetMatchModeArr());
+	static private List<string> NamesOf(List<GameMode> mArr) {
 		var arr = new List<string>();
 		foreach(var m in mArr) arr.Add(m.name);
 		return arr;
@@ -94,6 +120,20 @@
 		}
 		return new GM_Deathmatch();
 	}
+	/// <summary>
+	/// Key of the match mode that lies the given number of steps after key, or before it if step is
+	/// negative, wrapping around at both ends. A key that is not a match mode has no position to
+	/// count from, so it enters at the last match mode for a negative step and at the first one
+	/// otherwise.
+	/// </summary>
+	static public string StepMatchKey(string key, int step) {
+		var arr = GetMatchKeyArr();
+		int count = arr.Count;
+		int index = arr.IndexOf(key);
+		if (index < 0) return step < 0 ? arr[count - 1] : arr[0];
+		// The remainder of a negative step is negative, so count is added before wrapping.
+		return arr[(index + step % count + count) % count];
+	}
 	
 	//----------------
 	// functions to override
